Rewriting a stored file through the write stream leaves the old bytes in place when nothing is written before the stream is closed. The old content is only removed together with the first chunk sent, and if no chunk is ever sent, the column keeps everything it held before. Replacing a file with an empty one therefore silently does nothing. A write stream that replaces existing content should always leave the column holding exactly what was written, including nothing at all, while writes that carry data keep behaving as they do now.

In write mode the stream collects bytes in _buffer and sends them with updatetext from Flush, which Write calls when the buffer fills and Close calls at the end. The first statement sent passes _fileLength as @DEL at offset 0, so that one statement both removes the old content and inserts the first chunk. _firstWrite then turns false and later chunks delete nothing. The whole replacement rests on that first statement being sent.

Flush only sends anything when _bufferoffset > 0. If the caller opens a write stream on a 5000-byte file and closes it without writing, or writes a zero-length array, _bufferoffset stays 0, Close's Flush does nothing, _firstWrite stays true and the 5000 bytes remain. Length reports 0 and the call returns normally, so the caller has no way to notice that the column still holds the old file. Since the wrapper builds this stream with the same fileLength it was handed, replacing a file with empty content is probably a common path, such as saving an emptied document.

What is wanted is that the deleting statement still goes out when there is old content to remove and no data to send. I want to keep this inside Flush rather than write a separate statement in Close, because Flush already owns the command parameters, the _firstWrite switch and the _offset bookkeeping, and because the command text for write mode is already in place. I compute a clearOnly flag: nothing buffered, write mode, _firstWrite still true and _fileLength > 0. Flush then sends when _bufferoffset > 0 or clearOnly.

The _isWrite check matters because Close calls Flush in read mode as well; without it a read stream would try to use @DEL and @BYTES, which the read command never adds. The _fileLength > 0 check avoids a pointless round trip when the file was already empty. Doing this in Flush also covers an explicit Flush before any Write: the old content is removed at offset 0, _firstWrite becomes false, and later chunks go to offset 0 and onward with @DEL 0, giving the same final column as sending the deletion with the first chunk.

The one delicate part is the @BYTES value. Today the whole _buffer is passed and Size is set to _bufferoffset so only the filled part is sent. With nothing buffered that Size is 0, and a Size of 0 lets SqlClient take the length from the value itself, which would send all of _buffer, stale bytes included. So for the clearing statement I pass a new zero-length byte array; Size 0 then means zero bytes and updatetext only deletes. After it runs, _offset stays 0 because _bufferoffset is 0, _firstWrite becomes false, and a second Flush or Close sends nothing more.

With a 5000-byte file and no bytes written, the present code sends no statement on Close and the column keeps 5000 bytes. With the new lines Close sends updatetext at offset 0 deleting 5000 with an empty value, the column becomes empty, and Length stays 0. With the same file and 3000 bytes written, both versions send a single statement at offset 0 deleting 5000 and inserting 3000 bytes, ending with Length 3000; the 20000-byte example in the Flush comment is likewise unchanged.

Read mode does not change: _isWrite is false, _bufferoffset stays 0 since Read never touches the buffer, so Flush still sends nothing. Writing on a read stream still fails at the first full buffer, as it does now. Comments that describe the first chunk as the only place the old content is removed, Close as sending only pending bytes, and the file header's description of write mode need to mention the empty clearing statement so they stay true.

A test should open a write stream on a row holding some bytes, close it without writing and check that the column is empty; the same with a zero-length Write; that a stream over an empty column issues no statement on Close; that an explicit Flush followed by writes yields exactly the written bytes; and that short and multi-chunk rewrites still produce the same content as before.

@@ -1,7 +1,9 @@
 /*
  * Moves a column's bytes in chunks of at most DBFiles.BufferLength using the SQL Server
  * text-pointer statements. Writes are collected in a buffer and sent with updatetext, while each
- * read issues one readtext. A stream is either read-only or write-only, fixed at construction.
+ * read issues one readtext. A write stream that replaces existing content but receives no bytes
+ * still sends one empty updatetext, so the old content does not survive. A stream is either
+ * read-only or write-only, fixed at construction.
  * _offset counts the bytes that have gone through in either direction and serves as the next
  * statement's offset and as Length and Position. One command is built lazily with the mode's
  * parameters and reused for every chunk until Close disposes it.
@@ -25,6 +27,7 @@
         int _offset;
         /// <summary>
         /// Stays true until the first chunk is sent, and that chunk also deletes the old content.
+        /// When no bytes are written, that first chunk is empty and only deletes.
         /// </summary>
         bool _firstWrite;
         SqlTransaction _transaction;
@@ -128,8 +131,8 @@
 
         public override void Close()
         {
-            // Sends any pending bytes. In read mode the buffer is never filled, so nothing is
-            // sent.
+            // Sends any pending bytes, or an empty chunk that removes the old content when nothing
+            // was written. In read mode the buffer is never filled, so nothing is sent.
             Flush();
 
             if (_command != null)
@@ -142,19 +145,24 @@
         /// Each chunk is written at _offset, and the first chunk also deletes _fileLength bytes
         /// there, replacing the old content. For example, rewriting a 5000-byte file with 20000
         /// bytes sends offset 0 deleting 5000, then offsets 8000 and 16000 deleting 0, ending with
-        /// Length 20000.
+        /// Length 20000. Closing a write stream on a 5000-byte file with nothing written sends
+        /// offset 0 deleting 5000 with no data, leaving the column empty and Length 0.
         /// </summary>
         public override void Flush()
         {
-            if (_bufferoffset > 0)
+            // With nothing buffered, a first chunk is still sent in write mode when old content
+            // exists, so that the old bytes are removed even if no bytes are ever written.
+            bool clearOnly = _bufferoffset == 0 && _isWrite && _firstWrite && _fileLength > 0;
+            if (_bufferoffset > 0 || clearOnly)
             {
                 Command.Parameters["@OFFSET"].Value = _offset;
                 Command.Parameters["@DEL"].Value = (_firstWrite ? _fileLength : 0);
                 SqlParameter par = Command.Parameters["@BYTES"];
                 // The whole buffer is passed as the value, and Size limits the bytes sent to the
-                // filled part.
+                // filled part. A clearing chunk passes an empty array instead, because a Size of 0
+                // would otherwise let the whole buffer be sent.
                 par.Size = _bufferoffset;
-                par.Value = _buffer;
+                par.Value = (clearOnly ? new byte[0] : _buffer);
                 Command.ExecuteNonQuery();
                 _offset += _bufferoffset;
                 _firstWrite = false;
